The nitro boost has no limit today. Once the boost button is pressed, the car keeps climbing toward the boosted cap and stays there until the player lets go of all the controls. A racing game normally rations nitro. I want an optional nitro tank, set per car in the inspector, that holds a given number of seconds of boost. It should drain while boosting, end the boost by itself when empty, refuse a new boost while empty, and refill slowly when not boosting. Cars that leave the option unset should keep today's unlimited boost.

The boost is a single static flag. nos sets NO2 to true. Every frame in Update, while NO2 holds, count goes up by one until it reaches speed + 50. Only NormalAcceleration clears NO2 again, and it also clears IsAccelerate and IsBrake. So the boost is bounded by nothing but the player's input. Holding boost forever costs nothing, and there is no resource to manage.

The missing piece is a budget. I want it measured in seconds rather than frames. The count ramps in Update go per frame, so any limit counted in frames would depend on frame rate. The existing lerp nudges on the inputs already use Time.deltaTime, so draining by Time.deltaTime fits the file. I'll add three public fields. NitroCapacity sets the size of the tank in seconds. NitroRechargeRate sets how many seconds of boost come back per second while not boosting. nitroLeft holds the current level. They are public so they show in the inspector and so a test can read the level directly. NitroCapacity defaults to 0, and 0 or less means unlimited. The car is created with AddComponent and nobody sets the new field, so that car, and every existing scene, behaves exactly as now unless someone opts in.

The drain happens at the top of the boost logic in Update, before the NO2 block that raises count. If the tank empties this frame, NO2 is cleared there, and this frame's boost increment no longer applies. When NO2 is not set, the tank refills with Mathf.Min so it never goes past NitroCapacity. Mathf is already used for the lerps. nos gets a guard: with a limited tank that is empty, it returns without setting the flag. Start refills the tank to NitroCapacity next to its reset of gameOver, so every run begins full.

I considered clearing NO2 by calling NormalAcceleration when the tank runs dry, since that is the existing way to end a boost. I rejected it because it would also drop IsAccelerate and IsBrake and the jump flag. Running out of nitro should not count as letting go of the throttle. Clearing only NO2 keeps the other controls as the player left them.

One consequence follows from the lines around the accelerate branch. When NO2 turns false while IsAccelerate is still set, the branch sees count above speed with NO2 unset and sets count straight to speed. An exhausted boost therefore drops the car from around 130 back to 80 in one frame. If the player is coasting instead, count drains by 0.5 per frame as before. This is the same thing that happens today if NO2 were cleared while accelerating, so I accept it and note it in the comment above the NO2 block. That comment still says the accelerate branch does not pull count back while NO2 is set, which stays true.

NO2 is static and shared by every instance, while the tank belongs to each car. If several cars carried this component with limited tanks, one car running dry would end the boost for all of them. Today only the player car is created with this component, so in practice it is one tank for one flag. Making NO2 per instance would break code that sets PlayerMovement.NO2 statically, such as the scene test that resets it to false, so I keep it static.

For an example, take NitroCapacity 2 and NitroRechargeRate 0.5 at 60 frames per second, so deltaTime is about 0.0167. Today, pressing boost at count 80 climbs one per frame, reaches the cap after roughly fifty frames and holds it for as long as the flag stays set. With the new lines the climb is the same, but after about 120 frames nitroLeft reaches 0. NO2 is cleared and nitroLeft is clamped at 0, and accelerating snaps count to 80. A press of nos in that state does nothing. After that the tank regains 0.5 per second, so refilling from empty takes four seconds. With NitroCapacity left at 0, none of the new branches run and the behaviour is identical to today.

A test should pin down a few things. With default settings, nos followed by many frames keeps NO2 true. With a small capacity, NO2 goes false after roughly capacity divided by deltaTime frames and nitroLeft sits at 0. nos on an empty tank leaves NO2 false. Coasting frames raise nitroLeft without passing NitroCapacity. The scene test resets only the static flags, so tests that set a capacity also need Start to have run, or need nitroLeft set directly.

@@ -23,6 +23,19 @@
     public static bool IsAccelerate, IsBrake;
     public GameObject[] BrakeLight;
     public static bool NO2;
+    /// <summary>
+    /// Seconds of boost the nitro tank holds; 0 or less keeps the boost unlimited. Boosting drains
+    /// the tank by one per second and NO2 is cleared once it is empty.
+    /// </summary>
+    public float NitroCapacity = 0f;
+    /// <summary>
+    /// Seconds of boost regained per second while NO2 is not set.
+    /// </summary>
+    public float NitroRechargeRate = 0.5f;
+    /// <summary>
+    /// Boost left in the tank, in seconds. Refilled to NitroCapacity in Start.
+    /// </summary>
+    public float nitroLeft;
     private float BrakeSpeed = 3f;
     public float NormalSpeed = 5f;
 
@@ -77,7 +90,11 @@
         }
     }
     public void nos(){
-
+        // With a limited tank, an empty tank refuses the boost until it has recharged.
+        if (NitroCapacity > 0 && nitroLeft <= 0)
+        {
+            return;
+        }
         NO2 = true;
 
     }
@@ -111,6 +128,7 @@
 	void Start () {
         
           gameOver = false;
+          nitroLeft = NitroCapacity;
       
 
   
@@ -182,8 +200,26 @@
         Vector3 movement = new Vector3(moveHorizontal, 0, count);
         // Set before count changes below, so this frame's ramp takes effect on the next frame.
         GetComponent<Rigidbody>().velocity = movement * 2;
+        // With a limited tank, boosting drains it by deltaTime and an empty tank clears NO2 before
+        // the boost is applied; otherwise the tank refills up to NitroCapacity.
+        if (NitroCapacity > 0)
+        {
+            if (NO2)
+            {
+                nitroLeft -= Time.deltaTime;
+                if (nitroLeft <= 0)
+                {
+                    nitroLeft = 0;
+                    NO2 = false;
+                }
+            }
+            else
+            {
+                nitroLeft = Mathf.Min(NitroCapacity, nitroLeft + NitroRechargeRate * Time.deltaTime);
+            }
+        }
         // Boost adds 1 per frame up to 130; because NO2 is set, the accelerate branch below does
-        // not pull it back to 80.
+        // not pull it back to 80. Once an empty tank clears NO2, accelerating snaps count to 80.
         if (NO2)
         {
             if (count <= speed + 50)
